Some callers need to check several output paths at once, such as a PDF and a PNG written by one publish step. Today they call the single-path validator once per file. Each call re-reads the protected-folder roots from the environment, so two paths in one operation can in principle be judged against different roots. Each failure also comes back as a bare message that does not always say which path was at fault. I'd like batch validation that checks every path against one consistent view of the protected roots. It should be able to report either a result for each path in order, or stop at the first failing path and say which path it was. Existing single-path callers must behave exactly as they do now.

ValidatePath screens one path at a time. It rejects empty input, then runs the raw-prefix test, then normalises with Path.GetFullPath, then checks the extension. Only after all of that does it loop over GetBlockedRoots(). GetBlockedRoots rebuilds its array from environment variables on every call, and its own comment says so deliberately. For a single path that is fine. For a caller with several outputs, though, the validator simply gets called several times. The PDF publisher is one example: it validates its PDF path and its PNG path with two separate ValidatePath calls. Each call takes its own snapshot of the environment, and nothing ties the two results together.

That causes two practical problems. First, the paths of one operation are not judged against a single set of roots. If the process environment changes between the calls, one output may be accepted against roots the other never saw. Second, a failure comes back as a message only. The extension message, for example, is built from GetString660 onward with the allowed list and the extension, but not the path itself. A caller validating several paths has to keep its own bookkeeping to know which one failed.

I want two batch entry points next to ValidatePath. ValidatePaths takes an IEnumerable<string> and returns a string array with one entry per input, in input order. Each entry is null for an allowed path or carries that path's error message. ValidateAll stops at the first failure and returns its message. It hands the failing path back through an out parameter, and sets that out parameter to null when everything passes. The out parameter has to come before the params array, which C# permits. That keeps the same comma-separated extension style the single-path callers use.

The body of ValidatePath moves into a private ValidateCore that receives the blocked roots from outside. The roots are passed as a Lazy<string[]> built over GetBlockedRoots, and the loop reads blockedRoots.Value. I considered passing a plain array computed up front. That would change behaviour for the single-path case. GetBlockedRoots goes through Path.Combine, which can throw on a malformed environment value, and today an empty or badly prefixed path returns its message without ever reaching that code. With Lazy, ValidatePath keeps exactly the old order, because the roots are only built once a path reaches the loop. A batch shares one Lazy, so the environment is read at most once for the whole batch, and not at all if every path fails early. Lazy and the method-group conversion to Func<string[]> need nothing beyond System. The only new import is System.Collections.Generic for IEnumerable<string>.

I considered making ValidatePath call ValidatePaths with a one-element list. That adds an allocation and an array lookup on the path everyone uses today, and reads worse than a shared core. I also considered adding a duplicate-target check, since two outputs resolving to the same file would overwrite each other. That would need a new message, and every message here comes from the string table, so it does not belong in this change.

For the single-path API nothing observable changes. ValidatePath keeps its signature and its params array, and it still gets a fresh root snapshot per call. Every message and the order of the checks stay the same, so both publisher calls and the XrefService use of GetPathPrefixError behave as before. Some comments become false and need mending. The file header describes a single path. The class comment says single-file paths. The GetBlockedRoots summary says changes take effect at once, which for a batch now means at the next validation rather than mid-batch.

Edge cases. An empty input sequence gives an empty array from ValidatePaths, and null with failedPath null from ValidateAll. A null or whitespace entry inside a batch gets the same GetString658 message it would get alone, and ValidatePaths carries on. ValidatePaths calls ToArray, so the sequence is enumerated exactly once and a lazy caller sequence is not replayed. If GetBlockedRoots throws, the Lazy caches the exception. Every later path that reaches the loop rethrows it, which matches what ValidatePath would do per path. An empty allowed-extensions list still rejects every path at the extension test, as the existing comment says.

Take an example, assuming C:\out lies under no blocked root. Today, ValidatePath("C:\out\plan.pdf", ".pdf") and ValidatePath("C:\out\plan.txt", ".pdf") read the environment only once, since the second path fails at the extension test before the roots loop. They return null and then the extension message containing ".txt", and the caller must remember which call produced which result. With the change, ValidatePaths(new[] { "C:\out\plan.pdf", "C:\out\plan.txt" }, ".pdf") returns a two-element array: null, then that same extension message. ValidateAll on the same input returns the message with failedPath set to "C:\out\plan.txt". For a batch of only "" and "  ", both entries carry the GetString658 message and GetBlockedRoots never runs.

Tests should pin down several things. ValidatePaths keeps input order and matches ValidatePath entry by entry for a mix of good, empty, wrong-extension and blocked paths. ValidateAll reports the first failing path, not a later one, and leaves failedPath null on success. A batch reads the environment at most once: changing a blocked-root variable from inside a lazily enumerated sequence must not affect later paths in the same batch, while a following ValidatePath call must see the change.

@@ -1,20 +1,58 @@
 /*
- * Screens a caller-supplied single file path and reports the first problem as a message, returning
- * null when the path passes. ValidatePath runs its checks in a fixed order: empty input, a
- * raw-prefix test through GetPathPrefixError, normalisation with Path.GetFullPath, the extension
- * list, and then a set of blocked roots read from environment variables on each call.
+ * Screens caller-supplied file paths, one at a time or in batches, and reports the first problem
+ * of a path as a message, returning null when the path passes. ValidatePath runs its checks in a
+ * fixed order: empty input, a raw-prefix test through GetPathPrefixError, normalisation with
+ * Path.GetFullPath, the extension list, and then a set of blocked roots read from environment
+ * variables on each call. ValidatePaths and ValidateAll run the same checks over several paths,
+ * reading the blocked roots at most once per batch; ValidatePaths reports every path, while
+ * ValidateAll stops at the first failure and names the failing path.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
 namespace AcadRibbon
 {
-    // Checks single-file paths: allowed extensions only, and no writes below protected folders.
+    // Checks file paths, one at a time or as a batch: allowed extensions only, and no writes below
+    // protected folders.
     internal static class FilePathValidator
     {
         // Returns null when allowed; otherwise an error message.
         public static string ValidatePath(string filePath, params string[] allowedExtensions)
+        {
+            return ValidateCore(filePath, new Lazy<string[]>(GetBlockedRoots), allowedExtensions);
+        }
+
+        // Returns one entry per input path, in input order: null when that path is allowed,
+        // otherwise its error message. The blocked roots are read at most once for the batch.
+        public static string[] ValidatePaths(IEnumerable<string> filePaths, params string[] allowedExtensions)
+        {
+            var blockedRoots = new Lazy<string[]>(GetBlockedRoots);
+            return filePaths.Select(p => ValidateCore(p, blockedRoots, allowedExtensions)).ToArray();
+        }
+
+        // Stops at the first path that fails and returns its error message, with that path in
+        // failedPath. Returns null, with failedPath null, when every path is allowed.
+        public static string ValidateAll(IEnumerable<string> filePaths, out string failedPath, params string[] allowedExtensions)
+        {
+            var blockedRoots = new Lazy<string[]>(GetBlockedRoots);
+            foreach (string filePath in filePaths)
+            {
+                string error = ValidateCore(filePath, blockedRoots, allowedExtensions);
+                if (error != null)
+                {
+                    failedPath = filePath;
+                    return error;
+                }
+            }
+            failedPath = null;
+            return null;
+        }
+
+        // Shared by the single and batch entry points; blockedRoots is only evaluated once a path
+        // has passed the earlier checks, so the order of checks matches a lone ValidatePath call.
+        private static string ValidateCore(string filePath, Lazy<string[]> blockedRoots, string[] allowedExtensions)
         {
             if (string.IsNullOrWhiteSpace(filePath)) return StringTables.StringTable.GetString658();
             // Runs on the raw, trimmed text, before GetFullPath rewrites it.
@@ -33,7 +71,7 @@
             if (!allowedExtensions.Any(e => string.Equals(e, ext, StringComparison.OrdinalIgnoreCase)))
                 return StringTables.StringTable.GetString660() + string.Join(StringTables.StringTable.GetString661(), allowedExtensions) + StringTables.StringTable.GetString662() + ext + StringTables.StringTable.GetString663();
 
-            foreach (string root in GetBlockedRoots())
+            foreach (string root in blockedRoots.Value)
             {
                 if (string.IsNullOrEmpty(root)) continue;
                 // Trailing backslashes are trimmed before the suffix is appended, so a root
@@ -57,8 +95,9 @@
         }
 
         /// <summary>
-        /// Rebuilt on every call, so changes to the process environment take effect at once. The
-        /// last two entries append the same three segments to two different environment values.
+        /// Rebuilt on every call, so changes to the process environment take effect at the next
+        /// validation; a batch reads it at most once, so all of its paths meet the same roots.
+        /// The last two entries append the same three segments to two different environment values.
         /// </summary>
         private static string[] GetBlockedRoots()
         {
